The help window's how-to-play list is tested through a single entry. The test's comment promises that each item opens and closes its own detail, but only item 2 is ever tapped. A broken button or a wrong detail wired to any other entry would pass unnoticed. I want a case that walks every item in the list and checks it shows only its own detail, then hides it again.

The current help test reaches GamePlayDesUI through MenuUI.HelpBtn, a tap on GamePlayDesItemBtn and one frame. It then looks up the items transform and works with a single entry, item 2. It checks that item 2's detail starts hidden, that one tap on "items/2/btn" shows it while item 0's stays hidden, and that a second tap hides it. That is a reasonable smoke check. Still, the comment above the test says each item opens and closes its own detail, and nothing checks items 1, 3 or the last one. If a prefab entry had its button pointed at a neighbour's detail, the suite would stay green.

I add a helper next to OpenSettings that does the same opening steps the help test spells out inline. It returns the items transform, so the new case can ask for it and start working. I leave the existing test exactly as it is. It also asserts the "down" marker, and rewriting it would risk loosening a check. It is cheaper to keep it and add a broader case beside it.

The new case walks items.childCount entries. It builds each button path from the child's own name rather than from the loop index. The existing test addresses "items/2/btn" and GetChild(2) as the same entry, which suggests names match positions, but taking the name avoids relying on that. After the first tap on item i, every detail j is compared with i == j. Item i's detail must be active, and all the others must be inactive. This is the existing one-item "item 0 stays hidden" check, applied to the whole list. After the second tap, item i's detail must be hidden again. That also leaves every detail closed before the next item's turn, so the all-others-hidden check stays meaningful on each round. I add an assert that the list is not empty, because a loop over zero children would otherwise pass without checking anything. The test ends, like the others, with UnityHost.Errors empty.

Take a list of four items. Today only item 2 is tapped: its detail goes from hidden to shown and back, and item 0 is checked once. With the new case, tapping item 0 must show detail 0 and leave details 1, 2 and 3 hidden. Then tapping item 1 must show only detail 1, and so on, for eight taps in total. A list where item 1's button toggled item 2's detail fails at the i = 1 round, because detail 1 stays inactive.

I deliberately do not assert the down marker per item. The existing test only shows it appearing on an opened button and says nothing about its state after closing, so asserting it across all items would claim behaviour the code does not show. Toggling each item twice also keeps the case independent of whether opening one item closes another. Only one detail is ever open at a time.

@@ -30,6 +30,15 @@
         new GameObject("menu").AddComponent<MenuUI>().HelpBtn();
         GameHarness.Tap("UI Root/HelpUI", "SettingItemBtn");
         GameHarness.Frames(1);
+    }
+
+    // the menu's help button, then the help window's how-to-play item; returns its item list
+    static Transform OpenGamePlayDes()
+    {
+        new GameObject("menu").AddComponent<MenuUI>().HelpBtn();
+        GameHarness.Tap("UI Root/HelpUI", "GamePlayDesItemBtn");
+        GameHarness.Frames(1);
+        return GameHarness.Find("UI Root/GamePlayDesUI/items").transform;
     }
 
     /// <summary>
@@ -200,4 +209,23 @@
         Assert.False(items.GetChild(2).ExChild("detail").gameObject.activeInHierarchy);
         Assert.Empty(UnityHost.Errors);
     }
+
+    // every how-to-play item, not only one, shows its own detail and no other, then hides it
+    [Fact]
+    public void EveryHelpItemTogglesOnlyItsOwnDetail()
+    {
+        GameHarness.StartAfterGuide();
+        Transform items = OpenGamePlayDes();
+        Assert.True(items.childCount > 0);
+        for (int i = 0; i < items.childCount; i++)
+        {
+            string btn = "UI Root/GamePlayDesUI/items/" + items.GetChild(i).name + "/btn";
+            GameHarness.Tap(btn, "OnClick");
+            for (int j = 0; j < items.childCount; j++)
+                Assert.Equal(i == j, items.GetChild(j).ExChild("detail").gameObject.activeInHierarchy);
+            GameHarness.Tap(btn, "OnClick");
+            Assert.False(items.GetChild(i).ExChild("detail").gameObject.activeInHierarchy);
+        }
+        Assert.Empty(UnityHost.Errors);
+    }
 }
